The demo radio-button group can only ever show items with a title. Every sample item reports an empty subtitle, although the item view model has a place for one, so nobody can use the sample to judge how a subtitle looks beside the title. We want a demo screen to be able to ask for the same sample with brief subtitles, or with subtitles long enough to test wrapping and trimming. Screens that ask for nothing special must keep getting exactly today's sample: same items, same starting selection, same icon, no subtitles.

The sample item class has a `Subtitle` of type `LocalizedString?`, but it is an expression-bodied property that returns null and has no setter. Its own comment says that the demo items never show a subtitle. The class therefore satisfies its interface while leaving one of the texts an item can carry permanently blank. For a type whose only purpose is to feed demo screens, that is a real gap: a layout problem that appears only when a subtitle is present cannot be seen with this sample.

The second half of the cause is in `Create`. It takes no arguments and builds one fixed group, so even with a writable `Subtitle` a demo screen would have to fetch the group, walk `Items`, cast each entry to the demo type and fill the texts in by hand. The sample should supply its own texts, and the caller should only say which sort it wants. So I need two things: a property that can hold a value, and a choice on the factory.

For the property I follow `Title`, which is a plain `get; set;` property in the same class. `Subtitle` becomes the same shape but not `required`, so an initializer that never mentions it still compiles and still yields null. I considered making it observable like `_selected`, but the sample sets it once while the group is being built, and nothing here changes it afterwards. Raising change events for it would suggest a use that does not exist. The comment on the property says that it raises none, so a later reader is not surprised.

For the choice, a boolean would be the smallest step, but it answers only half the question. A subtitle of three words and one that runs past the width of the control exercise different parts of a layout, and the long one is where wrapping and trimming go wrong. An enum with `None`, `Short` and `Long` covers both, and a call such as `Create(DemoRadioButtonGroupSubtitles.Long)` reads clearly where a bare `true` would not. Passing raw strings in would push sample texts out to each screen, which defeats the point of having a ready-made sample.

The parameter is optional and defaults to `None`. The components demo page calls `DemoRadioButtonGroupViewModel.Create()` with no argument, and that call keeps compiling and keeps getting items without subtitles. The expander item component also builds a `DemoRadioButtonGroupSubItemViewModel` directly with only a title. That is the sub-item type, which I leave alone: I am giving subtitles to top-level items only, since that is the class that already has the property.

The texts come from one small private helper, `CreateSubtitle`, which takes the choice and the item's short text. For `Short` it wraps that text with `I18N.FromSingleString`, the same call the titles use. For `Long` it puts a shared sentence behind the short text, so the three long subtitles still differ at the start and can be told apart if the view trims them. Everything else gives null. Without the helper, the same three-way decision would be repeated inside every item initializer, which would make the nested structure harder to read.

Take the first item, titled "Item 1 - without sub-groups". Today its `Subtitle` is null whatever anyone does. With the new lines, `Create()` passes `None` to the helper, the fallback arm applies, and `Subtitle` is null again. `Create(DemoRadioButtonGroupSubtitles.Short)` gives it the text "No further choices". With `Long` the text is "No further choices. " followed by the shared sentence that starts "This longer text is meant to run past one line".

Item 2 shows that the option leaves the selection alone. Its initializer sets `Selected = true` as a constant next to the new subtitle, so the value of `subtitles` has no influence on it. With `Short` its subtitle is "Three sub-items, one preselected", which agrees with the sample starting on Item 2 and its Item B. These words describe the starting state only; they do not follow the user's clicks. A live summary of the selection would be a different feature, with listeners on every sub-item, and I do not want that in a static sample.

The fallback arm deserves a thought. A value cast from an arbitrary number, say 99, matches neither `Short` nor `Long` and is treated like `None`. For sample data that is the sensible outcome, since the group stays usable and merely lacks subtitles. The helper returns `LocalizedString?`, matching the property, so null needs no suppression anywhere.

Two comments have to move with the behaviour. The one on `Subtitle` claims it is always null, which stops being true, and the overview at the top describes the sample without mentioning that subtitles can be requested. I also document the new parameter on `Create`, including that leaving it out means no subtitles. How the view draws a subtitle still has to be checked on a demo screen: it probably hides the line when the value is null, given that the property is nullable, but nothing here depends on that beyond what already holds today.

A test should pin the default first: `Create()` returns a group with the `Bus` icon in which every item's `Subtitle` is null. It should then check that `Short` and `Long` both give every item a non-null subtitle, and that Item 2 is selected under all three values. Comparing the exact long sentence would only make the wording awkward to adjust, so I would leave that out.

@@ -3,7 +3,8 @@
  * which the second and third hold three sub-items each. Create relies on collection initializers,
  * which call Add on the get-only Items and SubItems lists instead of assigning new ones. Selected
  * on items and sub-items is an observable property, so a bound view hears changes. The sample
- * starts with Item 2 and its Item B selected.
+ * starts with Item 2 and its Item B selected. Items carry no subtitle unless the caller of
+ * Create asks for short or long ones.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,25 @@
 
 namespace Prirobex.Presentation.ViewModels
 {
+    /// <summary>
+    /// Chooses the subtitles that the top-level items of the sample carry.
+    /// </summary>
+    public enum DemoRadioButtonGroupSubtitles
+    {
+        /// <summary>
+        /// No item has a subtitle.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Every item has a subtitle of a few words.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// Every item has a subtitle long enough to test wrapping and trimming.
+        /// </summary>
+        Long
+    }
+
     /// <summary>
     /// Icon can be reassigned, while Items is fixed at construction and only its contents change.
     /// </summary>
@@ -24,7 +44,12 @@
         /// Returns a new, independent instance on each call, so changing the selection in one
         /// sample never reaches another.
         /// </summary>
-        public static DemoRadioButtonGroupViewModel Create()
+        /// <param name="subtitles">
+        /// The kind of subtitle given to every top-level item. Without it the items have none.
+        /// The choice affects neither the titles nor the initial selection.
+        /// </param>
+        public static DemoRadioButtonGroupViewModel Create(
+            DemoRadioButtonGroupSubtitles subtitles = DemoRadioButtonGroupSubtitles.None)
         {
             return new DemoRadioButtonGroupViewModel
             {
@@ -33,11 +58,13 @@
                 {
                     new DemoRadioButtonGroupItemViewModel
                     {
-                        Title = I18N.FromSingleString("Item 1 - without sub-groups")
+                        Title = I18N.FromSingleString("Item 1 - without sub-groups"),
+                        Subtitle = CreateSubtitle(subtitles, "No further choices")
                     },
                     new DemoRadioButtonGroupItemViewModel
                     {
                         Title = I18N.FromSingleString("Item 2"),
+                        Subtitle = CreateSubtitle(subtitles, "Three sub-items, one preselected"),
                         Selected = true,
                         SubItems =
                         {
@@ -59,6 +86,7 @@
                     new DemoRadioButtonGroupItemViewModel
                     {
                         Title = I18N.FromSingleString("Item 3"),
+                        Subtitle = CreateSubtitle(subtitles, "Three sub-items, none preselected"),
                         SubItems =
                         {
                             new DemoRadioButtonGroupSubItemViewModel
@@ -78,6 +106,24 @@
                 }
             };
         }
+
+        private const string LongSubtitleSentence =
+            "This longer text is meant to run past one line, so that wrapping, trimming and " +
+            "the alignment with the title can be judged.";
+
+        /// <summary>
+        /// The long form starts with the short text, so the items stay distinguishable even
+        /// when the view trims the end.
+        /// </summary>
+        private static LocalizedString? CreateSubtitle(DemoRadioButtonGroupSubtitles subtitles, string shortText)
+        {
+            return subtitles switch
+            {
+                DemoRadioButtonGroupSubtitles.Short => I18N.FromSingleString(shortText),
+                DemoRadioButtonGroupSubtitles.Long => I18N.FromSingleString($"{shortText}. {LongSubtitleSentence}"),
+                _ => null
+            };
+        }
     }
 
     public partial class DemoRadioButtonGroupItemViewModel : ObservableObject, IRadioButtonGroupItemViewModel
@@ -87,9 +133,10 @@
         /// </summary>
         public required LocalizedString Title { get; set; }
         /// <summary>
-        /// Always null, so the demo items never show a subtitle.
+        /// Null, the default, means the item has no subtitle. Unlike Selected, this property
+        /// raises no change events, so set it before a view binds to the item.
         /// </summary>
-        public LocalizedString? Subtitle => null;
+        public LocalizedString? Subtitle { get; set; }
         /// <summary>
         /// The toolkit generates a public Selected property from this field that raises
         /// PropertyChanging and PropertyChanged when the value changes.
